In the series view, the rule for which style applies to a data point is written out in full twice, once for the border line and once for the fill. Only one copy explains it, and both guard against a missing point style collection, which cannot happen. If one copy is adjusted and the other forgotten, a point's border and fill could come from different styles. The rule should exist once, with the border and fill lookups short and easy to follow. Both must return exactly what they return today for every point, and callers should need no change.

GetPointBorderStyle and GetPointFillStyle open with the same two-line expression: if the point has a style specified, take that style's SeriesStyle, otherwise take the series default, and view the outcome as a SeriesStyle. Only the border method carries a comment saying what this means. The fill method repeats the expression bare, so a reader has to compare the two character by character to be sure they agree. They do agree today, so I am not correcting a wrong result; I am removing the chance of the two drifting apart.

That chance matters because the two answers describe the same point. If someone extends the precedence rule for fills and overlooks borders, a point could be painted with the fill of one style and the outline of another. Nothing in either method would hint that its counterpart needs the same treatment.

The expression is also heavier than it needs to be. It tests this.Point against null, but Point simply returns the pointStyle field, which is private and gets a new DataPointStyleCollection in its initializer. Nothing in the class assigns it again, so the test always passes. I would rather state that guarantee than keep checking it: marking the field readonly lets the compiler enforce it, and a short summary on Point tells the reader that the collection is always there.

My approach is a private method, GetPointSeriesStyle, that takes the point index and returns the applicable SeriesStyle or null. Both public methods call it and then deal only with their own concern. I considered having one public method return border and fill together, but the fill needs a rectangle and a Y direction that the border has no use for, so that would complicate callers to save very little. Moving the rule onto the collection is another possibility, but the fallback to the series default is a decision about the series, and keeping it here leaves other types untouched.

The helper keeps the conditional expression as a whole inside the cast with as, in the same form as now. That way I do not have to declare an intermediate variable of some chosen type, and a style that does not derive from SeriesStyle still becomes null rather than raising a cast exception. This is a case that probably occurs in practice, since the candle and HLOC legend items cast the series Style to their own style types. Whether those types derive from SeriesStyle or not, the result is the same as before.

With the lookup out of the way, the remaining conditions read better as early exits. For the border, I return null when there is no style or when GraphicUtils.LineIsNullOrInvisible reports true, and otherwise return the style's BorderLine. That is the exact negation of the present condition, and the short-circuit order is kept, so BorderLine is never read from a null style. For the fill, a missing style or a null Backdrop returns null at once, and a null GraphicsBackdrop does too, where today it falls through to returning a result variable that happens to be null.

Take a point at index 2 with its own SeriesStyle whose border line is visible, in a series whose default border is invisible. Today the expression picks the point's style and its line comes back; afterwards the helper picks the same style and the same line comes back. For index 3 with no style specified, both forms take the default, find its line invisible and return null. If index 2's own line were invisible, both would also return null: an invisible line on the point's style does not fall back to the series default, and I want to preserve that.

The fill has one side effect to respect. It sets IsInvertedY on the backdrop obtained from GraphicsBackdrop and then calls FitToRectangle on it, so the object is modified in place. I keep those two statements in that order, still read GraphicsBackdrop only once per call, and keep the comment warning that a shared object would be overwritten by later calls. Returning a copy instead would be a behaviour change and does not belong in this work.

The public surface stays as it is. Point keeps its name, type and getter, which matters because the standard legend item asks it about per-point styles directly. The summary on Style only says "Gets series style", which hides that this is the fallback for points without a style of their own, so I make that explicit there. The two lookup methods keep their signatures and gain summaries describing when null is returned.

A test should pin the rule through both public methods: a point with its own style, a point using the default, and a style not derived from SeriesStyle, which must give null for border and fill alike. It should also cover an invisible border on a point's own style with a visible default, and a null Backdrop. For a non-null fill, checking IsInvertedY with invertY passed as true and then as false confirms the backdrop is still set up on each call.

@@ -14,7 +14,7 @@
 
 		private int _chartDataSeriesIndex;
 		private DataProxyCollection dataProxyCollection = new DataProxyCollection();
-		private DataPointStyleCollection pointStyle = new DataPointStyleCollection();
+		private readonly DataPointStyleCollection pointStyle = new DataPointStyleCollection();
 		private ChartLayer layer;
 		private IDataPointNameProvider _pointLabelProvider = new EmptyPointNameProvider();
 		private bool visible = true;
@@ -99,6 +99,9 @@
 			get { return pointStyle.DefaultMarker; }
 		}
 
+		/// <summary>
+		/// Gets the collection of point styles, never null
+		/// </summary>
 		public DataPointStyleCollection Point
 		{
 			get { return pointStyle; }
@@ -111,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Gets series style
+		/// Gets default series style, used for points without a style of their own
 		/// </summary>
 		public SeriesStyleBase Style
 		{
@@ -147,40 +150,47 @@
 
 		#region methods
 
+		/// <summary>
+		/// Gets the style that applies to the point: a style set for the point wins over the
+		/// series default. Styles not derived from SeriesStyle give null.
+		/// </summary>
+		private SeriesStyle GetPointSeriesStyle(int pointIndex)
+		{
+			return (this.Point.IsStyleSpecified(pointIndex) ?
+				this.Point[pointIndex].SeriesStyle : this.Style) as SeriesStyle;
+		}
+
+		/// <summary>
+		/// Gets border line of the point, or null if no border should be drawn
+		/// </summary>
 		public Line GetPointBorderStyle(int pointIndex)
 		{
-			// A style set for the point wins over the series default. Styles not derived from
-			// SeriesStyle give null.
-			SeriesStyle style = ((this.Point != null && this.Point.IsStyleSpecified(pointIndex)) ?
-				this.Point[pointIndex].SeriesStyle : this.Style) as SeriesStyle;
+			SeriesStyle style = GetPointSeriesStyle(pointIndex);
+			if (style == null || GraphicUtils.LineIsNullOrInvisible(style.BorderLine))
+				return null;
 
-			// Null means no border should be drawn.
-			if (style != null && !GraphicUtils.LineIsNullOrInvisible(style.BorderLine))
-				return style.BorderLine;
-
-			return null;
+			return style.BorderLine;
 		}
 
+		/// <summary>
+		/// Gets backdrop of the point fitted to the rectangle, or null if the style has none
+		/// </summary>
 		public Backdrop GetPointFillStyle(int pointIndex, RectangleF rectangleToFeet, bool invertY)
 		{
-			SeriesStyle style = ((this.Point != null && this.Point.IsStyleSpecified(pointIndex)) ?
-				this.Point[pointIndex].SeriesStyle : this.Style) as SeriesStyle;
+			SeriesStyle style = GetPointSeriesStyle(pointIndex);
+			if (style == null || style.Backdrop == null)
+				return null;
 
-			if (style != null && style.Backdrop != null)
-			{
-				Backdrop result = style.Backdrop.GraphicsBackdrop;
-				if (result != null)
-				{
-					// The backdrop returned by GraphicsBackdrop is set up for this rectangle and Y
-					// direction in place; if it is a shared object, later calls overwrite these
-					// settings.
-					result.IsInvertedY = invertY;
-					result.FitToRectangle(rectangleToFeet);
-				}
-				return result;
-			}
+			Backdrop result = style.Backdrop.GraphicsBackdrop;
+			if (result == null)
+				return null;
 
-			return null;
+			// The backdrop returned by GraphicsBackdrop is set up for this rectangle and Y
+			// direction in place; if it is a shared object, later calls overwrite these
+			// settings.
+			result.IsInvertedY = invertY;
+			result.FitToRectangle(rectangleToFeet);
+			return result;
 		}
 
 		#endregion methods
